The main menu can pop up the rate-us prompt, but the menu listener gives it no way to be answered. Nothing here hides the dialog again. The Android back key ignores it and asks for an exit ad while the prompt is still on screen. Nothing ever records that the player rated the game, either from the prompt or from the menu's own rate-us button, so the prompt keeps returning for people who already rated.

The prompt should offer rate now, later and never. Back should dismiss it. Rating or declining for good should stop it from coming back.

Today Start reads three saved integers: AlreadyRated, rateDialog and RateFromMainMenu. When AlreadyRated is 0, the counter is a multiple of 3 and RateFromMainMenu is 1, it calls Rate.SetActive(true) and clears RateFromMainMenu. That is the only thing this listener ever does with Rate. No handler in it deactivates the dialog, and no handler writes AlreadyRated. The key is read on every menu entry but nothing here can set it to anything but its default of 0. The rate-us button's touch-up opens the store page and nothing else, so a player who rates through it still looks unrated on the next visit.

The back key makes this worse. Update treats Escape purely as a request for an exit ad on Android. With the prompt up, pressing back leaves the prompt where it is and puts an ad on top of it. A modal prompt should be the first thing back dismisses.

I want the dialog to be answerable from the same listener that opens it, because that is where the prompt's rules already live. Three choices are enough: rate now, later and never. Rate now behaves exactly like the menu's rate-us button. Never records the player as rated without opening anything. Later just closes the dialog. Later needs no bookkeeping of its own, because Start has already set RateFromMainMenu to 0 when it showed the prompt. The prompt can only return after something else sets that flag back to 1 and the counter lands on a multiple of 3 again.

For the buttons I add three public GameObject fields next to Rate, in the same style as the other button fields. The inspector or scene setup assigns them. In the example scene setup, Rate is built as a bare object with only a sprite, and none of these new fields are assigned. So Start has to wire each one only when it is non-null. Otherwise the first GetComponent call on a missing button would throw and stop the rest of Start. That would mean no music and no sign-in. With the guard, a scene that supplies none of the buttons behaves as before, except that back now closes the prompt.

Each rate button follows the menu's two-phase pattern: touch-down plays the click when effects are on, and touch-up acts. The three touch-down behaviours are identical, so one shared down handler is enough. It has the same body as every other click handler here, so it honours the effects flag the same way.

Rate now reuses rateusUpCLickEvent directly instead of repeating the store address. That keeps one place that knows how the store page is built from PACKAGE_NAME. It also guarantees that the menu button and the dialog button can never drift apart. In turn, rateusUpCLickEvent gains two steps after opening the URL: mark the player as rated, and close the dialog if it happens to be showing. Closing is harmless when Rate is already inactive. The menu button can be pressed with the prompt up, so closing there also keeps the screen consistent.

The menu button now writes AlreadyRated, and callers will notice that. After one tap on rate us, the prompt never appears again, whatever the counter and RateFromMainMenu say. I think that is the intended meaning of the key. Start's check already treats a non-zero value as "do not ask". The value written is 1, which is the simplest non-zero value the existing check accepts. No stored format changes, because Start only compares it with 0.

Marking as rated sits in a small helper that sets the key and then calls PlayerPrefs.Save. The rest of the file relies on Unity flushing preferences at quit. But the store link sends the player out of the app, and Android may kill the process without a clean quit, so an explicit save makes the answer stick. The rateDialog counter keeps its current behaviour: it is still written without a save, and it still advances on every entry.

I also add two small helpers, one for whether the dialog is open and one for closing it. Both tolerate a null Rate, so Update, the rate-us button and the dialog handlers all share one definition of "open". Open means Rate is non-null and activeSelf is true. Closing just deactivates Rate. Because the buttons presumably live inside the dialog, they disappear with it. If a scene places them elsewhere, they stay visible but still only close an already hidden dialog. That is acceptable.

In Update, the Escape branch first asks whether the dialog is open. If it is, back closes it exactly as later does, with no ad request and no change to saved data. Otherwise it falls through to the existing Android exit-ad request unchanged. I deliberately let the close path run on every platform. The Escape key in the editor then exercises it too, and nothing off Android ever requested an exit ad, so no platform loses behaviour.

Here is an example. Take a player with AlreadyRated 0 who enters the menu with rateDialog at 3 and RateFromMainMenu at 1. Under the present lines the prompt shows, RateFromMainMenu becomes 0 and rateDialog becomes 4. From then on the prompt stays on screen for the whole visit. A back press requests the "MainMenu" exit ad behind it, and AlreadyRated is still 0 forever. Under the new lines, the same entry shows the prompt and updates the same two keys in the same way. Tapping never then hides it and stores AlreadyRated as 1. On a later entry with rateDialog at 6 and RateFromMainMenu set back to 1, Start reads ar as 1 and skips the prompt, though the counter still advances to 7.

Now the same start, but the player presses back. The dialog hides, no exit ad is requested and AlreadyRated stays 0. On the next entry rateDialog is 4, which is not a multiple of 3, so nothing shows. At 6, the prompt returns only if RateFromMainMenu has become 1 again. This is the "later" path, and it keeps the existing schedule intact.

I leave the other menu buttons alone while the dialog is open. Blocking them would mean touching every handler and widens the change beyond making the prompt answerable. The header comment at the top of the class describes the rate dialog only as something Start may show, so I extend it to say the dialog's buttons and the back key close it. The comment above the Escape check currently says back only asks for an exit ad, which is no longer true, so I rewrite it too.

A test should pin down these behaviours. With the prompt active, Escape deactivates Rate and does not call getExitAd. Without the prompt, Escape on Android still calls it. Never and rate now both leave AlreadyRated at 1 and Rate inactive, and a following Start with a multiple-of-3 counter and RateFromMainMenu at 1 keeps Rate inactive. Later leaves AlreadyRated at 0. The menu's rate-us button alone also sets AlreadyRated to 1. Finally, Start must complete without exceptions when RateNow, RateLater and RateNever are all unassigned, as in the example scene.

@@ -3,8 +3,9 @@
  * the SDK is uninitialised, passing a NetworkHandler built on this object, so NetworkCallSuccess
  * or NetworkCallFailure later finishes init with downloaded data or null. Each entry requests a
  * banner and an interstitial, using a different placement on the first entry, and may show the
- * rate dialog. Start also syncs the sound and effects icons, wires every button's down and up
- * handlers, hides the two toggles behind the settings button, and starts music and sign-in.
+ * rate dialog, whose rate, later and never buttons (and the back key) close it again. Start also
+ * syncs the sound and effects icons, wires every button's down and up handlers, hides the two
+ * toggles behind the settings button, and starts music and sign-in.
  * Touch-down plays the click, and touch-up acts.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 
 	public GameObject Rate;
+	// Buttons inside the Rate dialog. Each is optional: a scene that leaves one unassigned simply
+	// has no such choice, and the back key still closes the dialog.
+	public GameObject RateNow;
+	public GameObject RateLater;
+	public GameObject RateNever;
 	public GameObject Achievements;
 	public GameObject Signin;
 
@@ -156,6 +162,21 @@
 		Signin.GetComponent<DialogButton>().TouchDown_Click_Event+=SigninClickEvent;
 		Signin.GetComponent<DialogButton>().TouchUp_Click_Event+=SigninUpClickEvent;
 
+		// The rate dialog buttons share one touch-down handler for the click sound; their
+		// touch-up handlers decide whether the prompt may come back.
+		if (RateNow != null) {
+			RateNow.GetComponent<DialogButton>().TouchDown_Click_Event+=RateDialogClickEvent;
+			RateNow.GetComponent<DialogButton>().TouchUp_Click_Event+=RateNowUpClickEvent;
+		}
+		if (RateLater != null) {
+			RateLater.GetComponent<DialogButton>().TouchDown_Click_Event+=RateDialogClickEvent;
+			RateLater.GetComponent<DialogButton>().TouchUp_Click_Event+=RateLaterUpClickEvent;
+		}
+		if (RateNever != null) {
+			RateNever.GetComponent<DialogButton>().TouchDown_Click_Event+=RateDialogClickEvent;
+			RateNever.GetComponent<DialogButton>().TouchUp_Click_Event+=RateNeverUpClickEvent;
+		}
+
 		mainmenusound = GameObject.Find("MainMenuSound");
 
 		btnClick = GameObject.Find("btnClickSound");
@@ -185,9 +206,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Escape is the Android back button, which asks the SDK for an exit ad.
+		// Escape is the Android back button. While the rate dialog is open it dismisses the dialog
+		// like its later button; otherwise it asks the SDK for an exit ad.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-				if (Application.platform == RuntimePlatform.Android) {
+				if (IsRateDialogOpen ()) {
+					CloseRateDialog ();
+				} else if (Application.platform == RuntimePlatform.Android) {
 					MelrovikAds.getExitAd ("MainMenu");
 				}
 		}
@@ -286,6 +310,10 @@
 	void rateusUpCLickEvent( GameObject Sender)  {
 		// The store page address is built from the same package name given to setConfig.
 		Application.OpenURL("https://play.google.com/store/apps/details?id=" + AdNetworkID_Android.PACKAGE_NAME);
+		// Going to the store counts as rating, so the main menu stops offering the prompt, and an
+		// open prompt is closed behind the store page.
+		MarkAsRated ();
+		CloseRateDialog ();
 	}
 	
 	void moreappsCLickEvent( GameObject Sender) {
@@ -342,4 +370,43 @@
 				}
 	}
 
+	bool IsRateDialogOpen() {
+		return Rate != null && Rate.activeSelf;
+	}
+
+	void CloseRateDialog() {
+		if (Rate != null) {
+			Rate.SetActive (false);
+		}
+	}
+
+	// Stored as 1 under the key Start reads, so later menu entries skip the prompt for good.
+	// Saved at once because the store link may take the player out of the app.
+	void MarkAsRated() {
+		PlayerPrefs.SetInt("AlreadyRated", 1);
+		PlayerPrefs.Save();
+	}
+
+	void RateDialogClickEvent( GameObject Sender) {
+		if (StaticVariables.iseffects) {
+			btnClick.audio.Play();
+		   }
+	}
+
+	void RateNowUpClickEvent( GameObject Sender) {
+		// Same as the menu's rate us button: opens the store page, records the rating and closes.
+		rateusUpCLickEvent (Sender);
+	}
+
+	void RateLaterUpClickEvent( GameObject Sender) {
+		// Start already cleared RateFromMainMenu when it showed the dialog, so the prompt returns
+		// only once that flag is set again and the counter is on a multiple of 3.
+		CloseRateDialog ();
+	}
+
+	void RateNeverUpClickEvent( GameObject Sender) {
+		MarkAsRated ();
+		CloseRateDialog ();
+	}
+
 }
